Renaming or moving an enumeration value that has children can leave its set inconsistent. If a child's new name is refused partway, the names already changed stay changed, while the parent link goes back. Setting a value's parent to itself or to something below it is accepted and can recurse without end. A value re-parented through its name does not refresh the child lists of the old and new parents. We want these operations to succeed completely or leave names and parent as they were. Loops should be refused with an argument error, and callers should be able to ask whether one value lies below another.

The hierarchy in an enumeration set is held in two forms at once. The full name carries the path, as in "A|B", and `_parent` points at the value for "A". Every child's name also repeats its parent's name, so one rename becomes a chain of renames. The present code handles each half on its own and does not protect the chain as a whole, which is where the inconsistencies come from.

Take the rename first. The `MyName` setter assigns the value's own name through `base.MyName`, then calls `UpdateChildNames(false)`, which walks `Values` and gives each child `Parent.Name + "|" + ShortName`. Nothing remembers what the names were. If one assignment in that walk throws, every earlier one stays in force and every later one never happens.

Consider a set with "A", "A|Off" and "A|On", plus a stray "B|On" for which no "B" exists. Renaming "A" to "B" gives the value its new name. If "A|Off" comes first, it becomes "B|Off". Then "A|On" wants "B|On", which is taken, and the base name setter probably refuses it. Today the caller gets an exception and a set holding "B", "B|Off" and "A|On". With the new code the caller gets the same exception, and the names are "A", "A|Off" and "A|On" again.

The `Parent` setter makes this worse while promising otherwise. Its catch block puts `_parent` back and says that this keeps parent and name consistent. That holds only when the very first name is refused. If a child further down is refused, the link returns to the old parent while the value keeps a name that begins with the new one. Once the rename restores its own names, that catch block tells the truth.

I considered checking every future name before assigning any. The check would need to know which names are about to be vacated. Suppose an unparented value is named "A|A" and has a child "A|A|A", and the value is renamed to "A". The child then needs "A|A", which its parent has just given up. That works today, and a naive check would refuse it. A check also says nothing about failures other than duplicates.

So I record instead. Each assignment pushes the value and its current name on a stack before it touches the name, and a failure unwinds the stack from the top. Reverse order matters: undoing the latest rename first means each old name is free again when its turn comes. In the "A|A" case it would be wrong to restore the parent while the child still holds that name. Pushing before assigning also covers a setter that stores the name and then throws, and the unwinding skips any value whose name never changed.

The restoring step has to go through the base setter, not the overridden one, because the override would start a cascade of its own. C# only allows `base` on the current instance, so a small instance method does the assignment and the loop calls it on each recorded value. If a restoring assignment itself throws, that exception reaches the caller and the remaining names stay as they are. I accept that, since each name was held a moment earlier. The affected values probably remain checked out after a failed rename, which I leave alone.

Next, loops. The `Parent` setter checks only that both values are in the same set. With "A" and its child "A|B", setting A's parent to B first links A to B and then names A "A|B|A". The cascade renames B to "A|B|A|B". If B's child list is loaded at that point, it probably contains A, so A is renamed again, then B, and the names grow until the stack runs out. A process does not recover from that, so no catch block can help. Setting A's parent to A itself has the same shape.

With the new lines that assignment throws an `ArgumentException` before the link or any name changes. The test walks up the `_parent` links from the proposed parent and looks for the value being moved, with a separate comparison for the value itself. I compare references rather than use `==`, because the equality operator on this type treats values with the same name and integer as equal even across different sets. For an ancestry question that would give wrong answers.

The name route needs no such check. The parent derived from a name is looked up under a strictly shorter prefix of that name, while everything below the value carries a longer name after the cascade. A value therefore cannot find its own descendant that way, and only the explicit `Parent` assignment can close a loop.

I make the ancestry question public as `IsDescendantOf`. The property page for enumeration values lets a user pick a different parent, so code like that benefits from leaving out unsuitable choices instead of waiting for an exception. The method returns false for the value itself and for null, and its documentation says so. The setter therefore tests the self case explicitly.

The third gap is the cached child lists. The `Parent` setter clears them on the old and new parents, but `UpdateHierarchicalEnumValue` and `ClearHierarchicalEnumValue` only replace `_parent`. Suppose "A|B" is renamed to "C|B" through its name after both parents' lists have been read. A's list still holds B, and C's does not. A later rename of C would walk that stale list and skip B, leaving it under a path that no longer exists. I put the link change and both cache resets in one method that all of these places use, including the catch block. The clearing at the end of the `Parent` setter then has no job left, since nothing in the cascade reads the list of either parent involved.

The loop error needs a message. The neighbouring errors take theirs from `Res`, but no text used nearby describes this case, and "different enumeration set" would mislead. I write the sentence in place, naming both values, and use the same parameter name as the check above it. Moving the text into the resources for translation is a sensible follow-up, but it lies outside this class. The setter's exception documentation has to mention the new reason as well.

Tests should cover the refused cascade through both `Name` and `Parent`, checking every name in the subtree and the parent link afterwards. They should cover setting the parent to the value itself, to a child and to a grandchild, expecting `ArgumentException` and unchanged names. The "A|A" to "A" rename should still succeed. A rename from "A|B" to "C|B" after reading both lists should move B from one to the other. Finally, an ordinary move of a value with two levels below it should give the same names as it does today.

@@ -117,7 +117,7 @@
             if (!newParent.Equals(_parent))
             {
                 SetBool(ref changed);
-                _parent = newParent;
+                SetParentLink(newParent);
             }
 
             string newShortName = Name.Substring(index + 1);
@@ -142,7 +142,7 @@
             if (_parent != null)
             {
                 SetBool(ref changed);
-                _parent = null;
+                SetParentLink(null);
             }
 
             // The short name is cleared even when there was no parent, and this alone is not
@@ -556,13 +556,17 @@
 
                 try
                 {
-                    base.MyName = value;
-
-                    // Renaming a parent must cascade to its children's names, and the value's own
-                    // parent link is then re-derived from the new name.
-                    if (!IsPIStateSetValue && EnumerationSet != null)
+                    if (IsPIStateSetValue || EnumerationSet == null)
                     {
-                        UpdateChildNames(false);
+                        // No hierarchy to maintain, only this name changes.
+                        base.MyName = value;
+                    }
+                    else
+                    {
+                        // Renaming a parent must cascade to its children's names, either for all of
+                        // them or for none. The value's own parent link is then re-derived from the
+                        // new name.
+                        RenameWithChildren(value);
 
                         // If any value in the set still has an unresolved parent, the whole set is
                         // re-scanned, because this rename may supply that missing parent.
@@ -581,15 +585,64 @@
             }
         }
 
-        /// <see cref="Name"/>
-        private void UpdateChildNames(bool updateThisName = true)
-        {
-            // This is basically a "save" to update child names. Just change the name now.
-            if (updateThisName && Parent != null)
-                base.MyName = Parent.Name + "|" + ShortName;
-
-            foreach (var value in Values)
-                value.UpdateChildNames();
+        /// <summary>
+        /// Renames this value and every value below it. If any of the names is refused, the names
+        /// assigned so far are put back before the exception is passed on.
+        /// </summary>
+        private void RenameWithChildren(string newName)
+        {
+            var previousNames = new Stack<KeyValuePair<AFEnumerationValue, string>>();
+
+            try
+            {
+                AssignName(newName, previousNames);
+                UpdateChildNames(previousNames);
+            }
+            catch
+            {
+                RestoreNames(previousNames);
+                throw;
+            }
+        }
+
+        private void UpdateChildNames(Stack<KeyValuePair<AFEnumerationValue, string>> previousNames)
+        {
+            foreach (var child in Values)
+            {
+                if (child.Parent != null)
+                    child.AssignName(child.Parent.Name + "|" + child.ShortName, previousNames);
+
+                child.UpdateChildNames(previousNames);
+            }
+        }
+
+        private void AssignName(string newName, Stack<KeyValuePair<AFEnumerationValue, string>> previousNames)
+        {
+            // The current name is recorded first, so it is also put back when the assignment
+            // stores the new name and then throws.
+            previousNames.Push(new KeyValuePair<AFEnumerationValue, string>(this, Name));
+            SetOwnName(newName);
+        }
+
+        /// <summary>
+        /// Puts recorded names back, latest first, so that each old name is free again when it is
+        /// its turn. Values whose name did not change are skipped.
+        /// </summary>
+        private static void RestoreNames(Stack<KeyValuePair<AFEnumerationValue, string>> previousNames)
+        {
+            while (previousNames.Count > 0)
+            {
+                KeyValuePair<AFEnumerationValue, string> entry = previousNames.Pop();
+
+                if (!string.Equals(entry.Key.Name, entry.Value, StringComparison.Ordinal))
+                    entry.Key.SetOwnName(entry.Value);
+            }
+        }
+
+        private void SetOwnName(string newName)
+        {
+            // The base setter is used on purpose, the override would start another cascade.
+            base.MyName = newName;
         }
 
         /// <summary>
@@ -698,7 +751,8 @@
         /// Parent <see cref="AFEnumerationValue"/>.
         /// </summary>
         /// <exception cref="ArgumentException">
-        /// The object has a different parent enumeration set.
+        /// The object has a different parent enumeration set, or it is this value itself or one of
+        /// the values below it.
         /// </exception>
         /// <exception cref="System.NotSupportedException">
         /// Exception thrown when part of *PI State* <see cref="AFEnumerationSet"/>.
@@ -718,33 +772,31 @@
                     if (value != null && value.EnumerationSet != EnumerationSet)
                         throw new ArgumentException(Res.ERR_PARENT_DIFFERENT_ENUMSET, CSV_PARENT_COL);
 
+                    // A loop would make the cascading rename run forever, so it is refused before
+                    // anything changes.
+                    if (value != null && (object.ReferenceEquals(value, this) || value.IsDescendantOf(this)))
+                    {
+                        throw new ArgumentException(AFSupport.FormatString(
+                            "The parent of '{0}' cannot be set to '{1}' because a value cannot be placed below itself.",
+                            Name, value.Name), CSV_PARENT_COL);
+                    }
+
                     AFEnumerationValue oldParent = _parent;
 
                     try
                     {
-                        // Both the new parent's and the old parent's cached child lists become
-                        // stale and must be reloaded.
-                        AFEnumerationValue oldEnumValue = _parent; // For resetting cache
-                        _parent = value;
+                        SetParentLink(value);
 
                         if (value == null)
                             Name = ShortName;
                         else
                             Name = value.Name + "|" + ShortName;
-
-                        // Clear cache
-                        if (_parent != null)
-                            _parent.ClearValues();
-
-                        // Old parent is different, notify it too
-                        if (oldEnumValue != null)
-                            oldEnumValue.ClearValues();
                     }
                     catch
                     {
-                        // If the rename fails (for example a duplicate name), the parent link is
-                        // restored so the parent and the name stay consistent.
-                        _parent = oldParent;
+                        // A refused rename (for example a duplicate name) puts the names back
+                        // itself, so the parent link is restored to stay consistent with them.
+                        SetParentLink(oldParent);
                         throw;
                     }
                 }
@@ -820,6 +872,46 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether this <see cref="AFEnumerationValue"/> is located below another value
+        /// in the hierarchy, at any depth.
+        /// </summary>
+        /// <param name="ancestor">
+        /// The <see cref="AFEnumerationValue"/> to look for among the parents of this value.
+        /// </param>
+        /// <returns>
+        /// True if <paramref name="ancestor"/> is the parent of this value or a parent further up;
+        /// otherwise, false. A value is not a descendant of itself, and null has no descendants.
+        /// </returns>
+        public bool IsDescendantOf(AFEnumerationValue ancestor)
+        {
+            AFEnumerationValue current = _parent;
+
+            // References are compared because Equals also matches values of other sets.
+            while (!object.ReferenceEquals(current, null))
+            {
+                if (object.ReferenceEquals(current, ancestor))
+                    return true;
+
+                current = current._parent;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the parent link and drops the cached child lists of the old and the new parent,
+        /// as both become stale.
+        /// </summary>
+        private void SetParentLink(AFEnumerationValue newParent)
+        {
+            AFEnumerationValue oldParent = _parent;
+            _parent = newParent;
+
+            oldParent?.ClearValues();
+            newParent?.ClearValues();
+        }
+
         private bool IsDynamic
         {
             get { return PISystem == null && !IsPIStateSetValue; }
